Bosses never enrage on their own. The animation rows include Enraged and EnragedAttack01 variants, but taking damage only ever flips a row to its damaged partner and back. The boss looks and behaves the same at full health and at its last few points. I want an optional enrage phase. When a hit leaves the boss at or below a chosen share of its starting health, and it is still alive, it should switch to its enraged rows and speed up once. Bosses built the way they are today must behave exactly as before.

Today DamageBoss subtracts the player's damage from `_health`, restarts the stopwatch and passes `m_currentAnimation` through GetNextAnimation. That helper turns a normal row into its damaged partner one value higher. BossDamaged later undoes this once the stopwatch passes 200 ms. Nothing in this damage path moves the boss onto rows 4 to 7. `moveSpeed` is set once in Initialize and never changes afterwards, so health has no effect on what the player sees. A boss at 1000 health and a boss at 10 look and move alike.

The enum already plans for a second phase. Enraged, EnragedDamaged, EnragedAttack01 and EnragedAttack01Damaged sit four values after their normal counterparts. The default `_tilingY` of 8 gives a sprite sheet with enough rows for all of them. Subclasses may already drive the enraged rows themselves; Kraken probably does this in its own Update and Move. So the feature must be opt-in and off by default. Then those subclasses, and every existing constructor call, keep today's behaviour.

I make it a pair of optional constructor parameters at the end of the signature: an enrage health ratio defaulting to 0, and a speed multiplier defaulting to 1. Appending them keeps every positional call that compiles now compiling, including the subclass base calls. A ratio of 0 means "never enrage", so the default is a no-op.

The boss also has to remember its starting health, because `_health` is only ever decremented. The constructor is the only place that sees the original value, so it stores it in a new `maxHealth` field. I do not put this in Initialize. Subclasses override Initialize and may not call the base version, while the constructor always runs.

The check belongs in DamageBoss, because only a hit can change health. I considered checking every frame in Update, beside BossDamaged. Update is virtual, though, and Sharknado and Kraken override it and call only some of the base steps. A per-frame check there would silently do nothing for them. DamageBoss is not virtual and is what the game calls on every player hit, so a hook there covers all bosses.

Order inside DamageBoss matters because of the damaged-row pairing. I run the enrage step after the health subtraction and before GetNextAnimation. Take a boss in Idle that crosses the threshold. The enrage step maps Idle to Enraged, then GetNextAnimation turns that into EnragedDamaged, so the hit flash already uses the enraged sheet. Two hundred milliseconds later BossDamaged calls GetPreviousAnimation and settles on Enraged.

The order also works if the boss is still flashing from an earlier hit. In that case the row is IdleDamaged. The enrage mapping sends it to EnragedDamaged, and GetNextAnimation leaves an already damaged row unchanged. BossDamaged still falls back to Enraged afterwards, because its condition depends only on the stopwatch and `bossDamaged`, and DamageBoss has just restarted and set both.

The mapping itself is a small private helper beside GetNextAnimation and GetPreviousAnimation, in the same style. Idle, IdleDamaged, Attack01 and Attack01Damaged move up by 4, and anything already enraged comes back unchanged. I could have written `currentAnimation + 4` guarded by a numeric comparison. Spelling out the four names matches how the neighbouring helpers test rows. It also keeps the method correct if someone later appends rows to the enum.

Enraging happens once. An `enraged` flag stops later hits from multiplying `moveSpeed` again or remapping rows. Initialize clears the flag next to `bossDamaged` and `spawnJellyswarm`. The speed change multiplies whatever `moveSpeed` is at that moment rather than assigning a fixed value. A subclass that sets its own speed in Initialize therefore gets its own speed scaled. Since `moveVector` is not touched, the patrol direction is kept.

I skip enraging when the hit takes health to zero or below. DamageBoss does not clamp health, and the game ends the fight once `GetHealth()` is at or below zero. Switching rows and speeding up on the killing blow would serve no purpose. The existing test that calls `DamageBoss(30000)` goes through untouched. Its ratio is the default 0, and its health goes negative anyway.

A worked example: take a boss built with health 1000, ratio 0.5 and multiplier 1.5, hit for 30 at a time. The threshold is 1000 × 0.5 = 500. After sixteen hits health is 520, above 500, so those hits flip only between Idle and IdleDamaged, as today. The seventeenth hit leaves 490 ≤ 500. The boss becomes enraged, its row goes to EnragedDamaged, and a `moveSpeed` of 150 becomes 225. The same boss with the default ratio of 0 stays on Idle/IdleDamaged all the way down. A separate getter, IsEnraged, lets the game or a HUD react to the phase change, in the same style as GetSpawnJellyswarm.

Finally, I update the file's header comment and the DamageBoss summary so they describe the enrage step. Tests should pin down these cases:
- With the default arguments, no number of hits ever sets IsEnraged.
- With ratio 0.5, the hit that first reaches the threshold sets it, and not the one before.
- The row after that hit is the enraged damaged variant.
- A second crossing hit leaves `moveSpeed` unchanged.
- A hit that drops health to zero or below from above the threshold does not enrage.

@@ -3,7 +3,10 @@
  * patrol movement, the hit-flash timer and the collision rectangle, in that order, and Draw
  * renders the sprite and its collision box. DamageBoss lowers health, switches the animation row
  * to its damaged variant and restarts a stopwatch. BossDamaged switches the row back once 200 ms
- * have passed. Initialize must run before Update, because it creates the stopwatch and the
+ * have passed. A boss given an enrage ratio moves to the Enraged rows the first time a hit leaves
+ * it alive with health at or below that share of its starting health, and its move speed is
+ * multiplied once at that moment.
+ * Initialize must run before Update, because it creates the stopwatch and the
  * projectile emitter and sets the window size, speed and starting animation. Subclasses override
  * Initialize, Update and Move and reuse the protected fields.
  */
@@ -72,10 +75,26 @@
     float _colSizeX;
     float _colSizeY;
     private bool bossDamaged;
-
-    public Boss(int health, int damage, int score, Sprite bossSprite, Texture _projectileTexture, int _projectileAnimationLength, int _projectileInterval, float colSizeX = 1f, float colSizeY = 1f, int _tilingX = 8, int _tilingY = 8)
+    /// <summary>
+    /// Share of the starting health at or below which the boss enrages; 0 turns enraging off.
+    /// </summary>
+    private float enrageHealthRatio;
+    /// <summary>
+    /// Applied to moveSpeed once, at the moment the boss enrages.
+    /// </summary>
+    private float enragedSpeedMultiplier;
+    /// <summary>
+    /// Health the boss was built with, kept because _health only ever goes down.
+    /// </summary>
+    private int maxHealth;
+    private bool enraged;
+
+    public Boss(int health, int damage, int score, Sprite bossSprite, Texture _projectileTexture, int _projectileAnimationLength, int _projectileInterval, float colSizeX = 1f, float colSizeY = 1f, int _tilingX = 8, int _tilingY = 8, float enrageHealthRatio = 0f, float enragedSpeedMultiplier = 1f)
     {
         this._health = health;
+        this.maxHealth = health;
+        this.enrageHealthRatio = enrageHealthRatio;
+        this.enragedSpeedMultiplier = enragedSpeedMultiplier;
         this._damage = damage;
         this._score = score;
         this._bossSprite = bossSprite;
@@ -103,6 +122,7 @@
         this.m_currentAnimation = BossAnimations.Idle;
         this.bossDamaged = false;
         this.spawnJellyswarm = false;
+        this.enraged = false;
         this.sw = new Stopwatch();
         this.projectileEmitter = new EnemyProjectileEmitter(this._target, this.projectileTexture, this.projectileAnimationLength, this.projectileInterval, 200f);	
         this.projectileEmitter.Initialize();	
@@ -155,14 +175,51 @@
     
     /// <summary>
     /// Each hit restarts the stopwatch, so hits less than 200 ms apart keep the damaged row
-    /// showing. Health is not clamped here and can drop below zero.
+    /// showing. Health is not clamped here and can drop below zero. A hit that leaves health
+    /// above zero but at or below the enrage threshold first moves the row to its enraged
+    /// counterpart, so the damage flash already uses the enraged row.
     /// </summary>
     public void DamageBoss(int playerDamage)
     {
         this._health -= playerDamage;
         this.sw.Restart();
+        this.TryEnrage();
         this.m_currentAnimation = this.GetNextAnimation(this.m_currentAnimation); 
         this.bossDamaged = true;
+    }
+
+    /// <summary>
+    /// Enrages the boss at most once. For example, 1000 starting health with a ratio of 0.5 enrages
+    /// on the first hit that leaves health at 500 or less but still above zero.
+    /// </summary>
+    private void TryEnrage()
+    {
+        if(this.enraged || this.enrageHealthRatio <= 0f || this._health <= 0)
+        {
+            return;
+        }
+
+        if(this._health <= this.maxHealth * this.enrageHealthRatio)
+        {
+            this.enraged = true;
+            this.moveSpeed *= this.enragedSpeedMultiplier;
+            this.m_currentAnimation = this.GetEnragedAnimation(this.m_currentAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Maps a row to its enraged counterpart four values further on, for example IdleDamaged (1)
+    /// to EnragedDamaged (5). A row that is already enraged comes back unchanged.
+    /// </summary>
+    private BossAnimations GetEnragedAnimation(BossAnimations currentAnimation)
+    {
+        if(currentAnimation == BossAnimations.Idle || currentAnimation == BossAnimations.IdleDamaged ||
+         currentAnimation == BossAnimations.Attack01 || currentAnimation == BossAnimations.Attack01Damaged)
+        {
+            return currentAnimation + 4;
+        }
+
+        return currentAnimation;
     }
 
     /// <summary>
@@ -260,6 +317,11 @@
         return this.collisionRect;
     }
 
+    public bool IsEnraged()
+    {
+        return this.enraged;
+    }
+
     public int GetHealth()
     {
         return this._health;
